The random portal can leave the player stuck behind a white screen. Once every segment in GameScenes has been used but fewer than RepeatScene entries have passed, an entry finds nothing to load: the fade-in has already played, the warning is logged, and the overlay never fades out. Random retries can also miss a segment that is still free. With RepeatScene set to 0 the first entry throws instead of showing the end scene. Every entry should load a free segment when one exists and otherwise go straight to the end scene.

The portal's trigger handler increments sceneCount, activates the white overlay and plays "WhiteFadeIn" before it knows whether it can load anything. While sceneCount is at most RepeatScene, it picks a segment by drawing up to 100 random indices with UnityEngine.Random.Range. It accepts the first index whose GameScenes entry is not null and is not currentSceneNum. On success it destroys the previous segment (or StartScene) and starts the new one, and the "WhiteFadeOut" play hides the swap. If all 100 draws fail, it logs "Haven't found suitable scene to load after 100 random numbers!" and returns.

That failure path is the bug. By the time it returns, the fade-in has been played and nothing ever plays the fade-out, so the white overlay stays up. The portal's parent has not moved either, so it still sits under the END marker of the segment the player just finished. The existing comment already admits that later entries run through all 100 tries once RepeatScene exceeds the number of segments. Take two segments and RepeatScene = 4. Entries 1 and 2 show 16% and 32%. On entry 3 one segment is destroyed and the other is current, so no draw can succeed. The screen stays white and the end scene is not shown until sceneCount reaches 5.

The retries are also wrong when a segment is still free. With N segments and only one candidate left, each draw succeeds with probability 1/N. All 100 draws fail with probability ((N-1)/N)^100, which is small but not zero for a long list. Retrying is the wrong tool here, because the set of candidates can be listed outright.

There is a second, separate crash in the end branch. It always calls Destroy(GameScenes[currentSceneNum]). If no segment was ever loaded, currentSceneNum is still -1. With RepeatScene = 0 the very first entry goes straight into that branch and indexes the array with -1. That throws before EndScene is activated. The overlay then stays white and StartScene is never removed.

My plan is to collect every index whose GameScenes entry is not null and differs from currentSceneNum, then draw one of them with a single Random.Range over that count. This keeps the random choice but can never miss a free segment. If the list is empty, the method returns -1. I keep the currentSceneNum exclusion even though a destroyed segment compares equal to null. Unity's Destroy takes effect at the end of the frame, so the segment destroyed on this entry is not null yet. The previous current segment is destroyed only after the pick, so it is still live during the pick in any case. Gathering indices into a List<int> is the plainest way to write this, so I need System.Collections.Generic next to the existing using System.

When no free segment remains, the portal should go straight to the end scene. I could end the chain without loading anything or keep the warning-and-return, but both leave the player on a white screen. So in that case I set sceneCount to RepeatScene + 1 and let the existing end-scene branch run in the same entry. The entry counts as the end-scene entry, and any later entry falls through to the "100%" branch as before. A warning is still logged, now saying how many segments were shown and that the end scene is loading.

To fall through in the same entry without reindenting the whole end branch, I compute the chosen index up front. It starts at -1 and is only filled in while sceneCount is at most RepeatScene. Then the handler branches on it. If the index is not -1, it loads the segment with the same statements as today. These move out of the loop and lose their extra indentation and the break. Otherwise the old else branch runs with only its destroy call changed, keeping its sceneCount == RepeatScene + 1 check and its "100%" fallback. Because sceneCount was just bumped, exhausting the segments lands in the end-scene case.

The "destroy the previous stage" logic now lives in one place. It destroys GameScenes[currentSceneNum] if currentSceneNum is not -1, and StartScene otherwise. Both the segment path and the end path call it, which fixes the RepeatScene = 0 crash. If no segment was ever loaded, the end path now removes StartScene instead of indexing with -1.

The percentage formulas stay as they are, including the integer division. For the two-segment example with RepeatScene = 4, entries 1 and 2 still show 16% and 32%. Entry 3 now shows the end scene with 16 * 5 = 80%, the portal moves under the end scene's END marker, and the fade-out plays. A later entry shows 100% and hides the overlay. Today the same entry 3 leaves a white screen with 32% still displayed. With RepeatScene = 0, the first entry now shows 100 / 2 * 1 = 50% and the end scene instead of throwing.

For the common setup with at least RepeatScene segments, nothing visible changes. Each of the first RepeatScene entries finds a non-empty candidate list, so a segment loads with the same statements, percentages and fade-out as before. Only the way the index is drawn is different. The old loop drew uniformly over all slots and retried on misses. Given a success, that is uniform over the candidates, so the new single draw has the same distribution.

Some comments become false and need updating. The file header says the end scene is shown after RepeatScene segments, so it should add that this also happens once no unused segment is left. The sceneCount summary says entry RepeatScene + 1 loads the end scene, and it should mention that the count jumps there when segments run out. The block comment about 100 tries goes away. In its place a shorter note explains the null comparison and the early skip to the end. The comment on the integer-division step moves with its line and stays accurate.

Some edge cases remain. An empty GameScenes array with RepeatScene above zero now goes straight to the end scene on the first entry and destroys StartScene. Today that case would throw when indexing GameScenes with the result of Random.Range. A missing "END" or "Player" child still throws exactly as before, and I leave that alone because it is a scene-setup error, not a selection problem. The Update that clears gameUI.enableText is untouched.

A test should pin down three cases. First, with fewer segments than RepeatScene, the entry after the last segment shows the end-scene percentage, activates EndScene and leaves the white overlay to its fade-out. Second, with RepeatScene = 0, the first entry shows 50% without an exception. Third, with exactly RepeatScene segments, each of the first RepeatScene entries still loads a segment, and the last of them leaves exactly one non-null stage in GameScenes once destruction has run.

@@ -2,10 +2,11 @@
  * Runs a chain of randomly chosen segments through a portal trigger. Each time the player enters,
  * a white fade covers the swap: the previous segment (or the start scene) is destroyed, an unused
  * segment from GameScenes is activated and started, and the portal's parent moves under that
- * segment's END marker. After RepeatScene segments the end scene is shown. A progress percentage
- * is written to PercentageText at each step.
+ * segment's END marker. After RepeatScene segments, or as soon as no unused segment is left, the
+ * end scene is shown. A progress percentage is written to PercentageText at each step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Counts portal entries: entries 1 to RepeatScene load segments, and entry RepeatScene + 1
-    /// loads the end scene.
+    /// loads the end scene. When the segments run out early, the count jumps to RepeatScene + 1
+    /// so that the entry loads the end scene instead.
     /// </summary>
     private int sceneCount;
     /// <summary>
@@ -50,6 +52,18 @@
         gameUI.enableText = false;
     }
 
+    private void DestroyCurrentScene()
+    {
+        if (currentSceneNum != -1)
+        {
+            Destroy(GameScenes[currentSceneNum]);
+        }
+        else
+        {
+            Destroy(StartScene);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -59,56 +73,43 @@
             WhiteImage.SetActive(true);
             WhiteImage.GetComponent<Animation>().Play("WhiteFadeIn");
 
+            int index = -1;
             if (sceneCount <= RepeatScene)
             {
-                int i;
-                // Random retries: a destroyed segment compares equal to null in Unity, so each
-                // segment is used at most once, and if RepeatScene exceeds the number of segments,
-                // later entries run through all 100 tries.
-                for (i = 0; i < 100; i++)
+                // A destroyed segment compares equal to null in Unity, so each segment is used at
+                // most once. When none is left, the chain skips ahead to the end scene.
+                index = PickUnusedScene();
+                if (index == -1)
                 {
-                    int index = UnityEngine.Random.Range(0, GameScenes.Length);
-                    if ((GameScenes[index] != null) && (index != currentSceneNum))
-                    {
-                        if (currentSceneNum != -1)
-                        {
-                            Destroy(GameScenes[currentSceneNum]);
-                        }
-                        else
-                        {
-                            Destroy(StartScene);
-                        }
+                    Debug.LogWarning("No unused scene left after " + (sceneCount - 1) + " segments, loading the end scene.");
+                    sceneCount = RepeatScene + 1;
+                }
+            }
 
-                        currentSceneNum = index;
-                        GameScenes[index].SetActive(true);
-                        Vector3 target = GameScenes[index].transform.Find("END").position;
-                        // The portal's parent goes 18 units below the END marker, and the marker
-                        // is then hidden.
-                        target.y = target.y - 18;
-                        transform.parent.position = target;
-                        GameScenes[index].transform.Find("END").gameObject.SetActive(false);
-                        // Integer division: with RepeatScene = 4 the step is 100 / 6 = 16, so
-                        // entries 1 to 4 show 16%, 32%, 48% and 64%.
-                        PercentageText.text = (100 / (RepeatScene + 2) * sceneCount).ToString("0") + "%";
-                        GameScenes[index].transform.Find("Player").GetComponent<PlayerMovement>().GameStarted =
-                            true;
-                        GameManagrer.singleton.GameStart();
-                        WhiteImage.GetComponent<Animation>().Play("WhiteFadeOut");
-                        break;
-                    }
-                }
-
-                if (i >= 100)
-                {
-                    Debug.LogWarning("Haven't found suitable scene to load after 100 random numbers!");
-                    return;
-                }
+            if (index != -1)
+            {
+                DestroyCurrentScene();
+                currentSceneNum = index;
+                GameScenes[index].SetActive(true);
+                Vector3 target = GameScenes[index].transform.Find("END").position;
+                // The portal's parent goes 18 units below the END marker, and the marker
+                // is then hidden.
+                target.y = target.y - 18;
+                transform.parent.position = target;
+                GameScenes[index].transform.Find("END").gameObject.SetActive(false);
+                // Integer division: with RepeatScene = 4 the step is 100 / 6 = 16, so
+                // entries 1 to 4 show 16%, 32%, 48% and 64%.
+                PercentageText.text = (100 / (RepeatScene + 2) * sceneCount).ToString("0") + "%";
+                GameScenes[index].transform.Find("Player").GetComponent<PlayerMovement>().GameStarted =
+                    true;
+                GameManagrer.singleton.GameStart();
+                WhiteImage.GetComponent<Animation>().Play("WhiteFadeOut");
             }
             else
             {
                 if (sceneCount == RepeatScene + 1)
                 {
-                    Destroy(GameScenes[currentSceneNum]);
+                    DestroyCurrentScene();
                     EndScene.SetActive(true);
                     // The same step times RepeatScene + 1, for example 16 * 5 = 80% with the
                     // default.
@@ -135,4 +136,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a random segment that is neither destroyed nor the current one, or -1 if none is left.
+    /// The current segment is excluded because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private int PickUnusedScene()
+    {
+        var unused = new List<int>();
+        for (int i = 0; i < GameScenes.Length; i++)
+        {
+            if ((GameScenes[i] != null) && (i != currentSceneNum))
+            {
+                unused.Add(i);
+            }
+        }
+
+        return unused.Count == 0 ? -1 : unused[UnityEngine.Random.Range(0, unused.Count)];
+    }
 }
